The structure view model lets what it shows go stale. Frames are observed only if they exist when the structure is added, so changes in later frames never reach it, and a deleted frame stays observed. CanDeleteFrame and HasEmptyDiagrams can change without any notification from this class. The same holds for NestedDiagram when the selection moves, and for CaseSelectorOpacity when Opacity changes. Observation should follow the structure's current frames, including after undo, and all four properties should raise change notifications, so that bound controls and commands stay correct. The values the properties return must not change.

WatchDiagrams runs once, from AddElement, and registers this view model as an observer of every frame in model.NestedDiagrams at that moment. The comment above the call already says that later frames are not registered. A frame that the user adds afterwards is therefore silent as far as this registration goes: a property change on it does not reach ModelPropertyChanged, while the same change on an original frame does.

The opposite end has the matching fault. StopWatchingDiagrams walks model.NestedDiagrams when the structure is removed, so it only unregisters frames that are still present. With frames A and B at the start and B deleted later, the loop sees only A, and the registration on B is never taken back here. The cause of both faults is that the class keeps no record of what it has registered and uses the model's present contents as a substitute.

The second half of the problem is announcement. CanDeleteFrame is a plain count, and HasEmptyDiagrams combines that count with a look at each frame's Connectables. Both depend on model state that changes during editing, yet ModelPropertyChanged only reacts to "SelectedDiagram". CaseStructureEditor raises "CanDeleteFrame" itself, which tells me that the need is real, but a rule computed in the base class should be announced by the base class.

Two more derived properties have the same gap. NestedDiagram returns SelectedDiagram, so it changes with every selection, but only "SelectedDiagram" is raised. CaseSelectorOpacity is the smaller of its stored value and Opacity, and its setter raises a notification only when the stored value changes. With a stored 1 and Opacity going from 1 to 0.4, the getter moves from 1 to 0.4 and nobody is told to read it again.

For the observers I keep a set, _watchedDiagrams, of the frames that are actually registered, and reconcile it with the model in SynchronizeWatchedDiagrams. A frame in the model but not in the set is registered, and a frame in the set but no longer in the model is unregistered. StopWatchingDiagrams then works from the set instead of the model, so every registration is undone exactly once, whatever happened to the frames in between.

I considered hooking the operations that add and delete frames instead. That would miss undo and redo, which change the frames without going through those operations, and it would require every subclass to cooperate. Reconciling whenever the structure itself reports a change covers all of these routes in one place. I also prefer not to filter on a particular property name, because the name that the model uses for a change of its frames is something I would have to assume. The design does rely on the structure raising some property change when its frame collection changes. That is probably so, but it still has to be checked for each kind of structure.

The cost of not filtering is one pass over the frames for each notification from the structure, plus a check for empty frames that stops at the first one it finds. Structures normally have few frames, so I accept that. Notifications from anything other than the structure skip the reconciliation and only recheck the two derived values.

To avoid raising the two frame properties on every model change, I remember the values last announced and compare. Take a structure added with one frame that contains a node: both remembered values are false. When an empty second frame arrives, today this method raises nothing for either property. With the new code the second frame is registered, both values become true, and each is announced once. When a node is then placed in the second frame, that frame's own notification leads to HasEmptyDiagrams being recomputed as false and announced, while CanDeleteFrame stays true and is not raised again. That last step assumes that a frame reports a change when its connectables change, which is probably the case.

The starting values are recorded in StartWatchingDiagrams without raising anything, because a listener reads the current value when it binds. AddElement receives the structure as an argument, so I put the two rules into small static methods, HasMultipleDiagrams and HasDeletableEmptyDiagram, that take a model. The public getters use the same methods, so the announced value and the returned value cannot drift apart. The rules themselves are the present ones: more than one frame is needed for deletion, and a single empty frame is not reported as empty.

Timing needs care around removal. A notification could arrive after RemoveElement has run, and reconciling at that point would register the frames again with nothing left to release them. The flag _isWatchingDiagrams closes that hole, since it is cleared before the registrations are dropped. The existing test on ElementState.Active stays in front of everything, so a frame that is being deleted causes no work of its own. The comment above that test says that nothing happens for changes to the model's diagrams, which is no longer right once active frames matter, so I reword it.

Observers are now added and removed while a notification is being handled. View models are probably created in response to model changes as well, and they register observers from AddElement, so the NotificationManager most likely tolerates this. It is still the first thing to confirm, because a manager that enumerates its observers directly would fail here. The set also means that a frame restored by undo is registered again like any other frame.

For the selection, I move the reaction into AnnounceSelectedDiagram, which raises "SelectedDiagram" first, as now, and then "NestedDiagram". The border node redraw keeps its behaviour; I only test EditControl once before the loop instead of inside it, since without an edit control the loop does nothing anyway. The selection is handled before the frame state is announced, so existing listeners still hear about it first.

For the opacity, the NotifyPropertyChanged override already reacts to "BorderOpacity", so reacting to "Opacity" there and raising "CaseSelectorOpacity" fits the same pattern. It assumes that the base class announces "Opacity" through this method, as it probably does. If the stored value is 0.3 and Opacity goes from 0.9 to 0.5, the result stays 0.3 and the extra notification only causes a repeated read. Subclasses feel two things: ModelPropertyChanged now also receives changes from frames added later, and a case structure can raise "CanDeleteFrame" twice for one change. Both are harmless for a handler that simply rereads state. I leave "Diagrams" alone, because EventStructureViewModel raises it itself and a second one could rebuild a list needlessly.

Tests should add a frame after the structure is in place, change something in it and check that ModelPropertyChanged is reached. They should delete a frame, remove the structure and check that no registration remains on either frame, then repeat with undo in between. They should count the notifications for CanDeleteFrame when going from one frame to two, to three and back to one, expecting exactly two from this class. Finally, they should check that "NestedDiagram" follows "SelectedDiagram" and that lowering Opacity raises "CaseSelectorOpacity".

@@ -22,6 +22,15 @@
         private static readonly DataGridLength _sizeToCellsColumnWidth = new DataGridLength(1, DataGridLengthUnitType.SizeToCells);
         private double _caseSelectorOpacity = 1;
 
+        // The frames this view model is registered on as an observer. This can differ from the
+        // frames of the model until the next call to SynchronizeWatchedDiagrams.
+        private readonly HashSet<NestedDiagram> _watchedDiagrams = new HashSet<NestedDiagram>();
+        private bool _isWatchingDiagrams;
+
+        // The values listeners were last told about, so that only real changes are announced.
+        private bool _announcedCanDeleteFrame;
+        private bool _announcedHasEmptyDiagrams;
+
         #endregion Member Variables
 
         #region Constructors
@@ -51,7 +60,7 @@
         public bool CanDeleteFrame
         {
             // At least one frame must remain, so with one frame or none deletion is refused.
-            get { return Model.NestedDiagrams.Count() > 1; }
+            get { return HasMultipleDiagrams(Model); }
         }
 
         /// <inheritdoc />
@@ -119,7 +128,8 @@
         public override ViewElementParentViewModel NestedDiagram
         {
             // The nested diagram exposed to the base class is always the frame that is shown, so
-            // it changes whenever the selection does.
+            // it changes whenever the selection does and is announced together with
+            // SelectedDiagram.
             get { return SelectedDiagram; }
         }
 
@@ -130,13 +140,7 @@
         {
             get
             {
-                // A single frame is never reported as empty, even when it holds no connectables,
-                // since it cannot be deleted.
-                if (Model.NestedDiagrams.Count() > 1)
-                {
-                    return Model.NestedDiagrams.Any(d => !d.Connectables.Any());
-                }
-                return false;
+                return HasDeletableEmptyDiagram(Model);
             }
         }
 
@@ -200,7 +204,8 @@
         public double CaseSelectorOpacity
         {
             // The selector is never more opaque than the structure. For example, a stored 1 with
-            // structure Opacity 0.4 gives 0.4.
+            // structure Opacity 0.4 gives 0.4. A change of Opacity therefore announces this
+            // property as well.
             get { return Math.Min(_caseSelectorOpacity, Opacity); }
             set
             {
@@ -332,31 +337,83 @@
             // is removed, which keeps frame notifications reaching ModelPropertyChanged only while
             // the structure is present.
             base.AddElement(element);
-            // Frames added to the model after this call are not registered by this method.
-            WatchDiagrams((StackedStructure)element);
+            // Frames added to the model after this call are registered by ModelPropertyChanged.
+            StartWatchingDiagrams((StackedStructure)element);
         }
 
         /// <inheritdoc />
         protected override void RemoveElement(Element element)
         {
             base.RemoveElement(element);
-            StopWatchingDiagrams((StackedStructure)element);
-        }
-
-        private void WatchDiagrams(StackedStructure model)
-        {
-            foreach (var element in model.NestedDiagrams)
-            {
-                this.NotificationManager.AddObserver(element, this);
-            }
-        }
-
-        private void StopWatchingDiagrams(StackedStructure model)
-        {
-            foreach (var element in model.NestedDiagrams)
-            {
-                this.NotificationManager.RemoveObserver(element, this);
-            }
+            StopWatchingDiagrams();
+        }
+
+        /// <summary>
+        /// Determines if the structure has more than one frame
+        /// </summary>
+        private static bool HasMultipleDiagrams(StackedStructure model)
+        {
+            return model.NestedDiagrams.Count() > 1;
+        }
+
+        /// <summary>
+        /// Determines if the structure has a frame without connectables that could be deleted
+        /// </summary>
+        private static bool HasDeletableEmptyDiagram(StackedStructure model)
+        {
+            // A single frame is never reported as empty, even when it holds no connectables,
+            // since it cannot be deleted.
+            return HasMultipleDiagrams(model) && model.NestedDiagrams.Any(d => !d.Connectables.Any());
+        }
+
+        /// <summary>
+        /// Starts observing the frames of the structure
+        /// </summary>
+        private void StartWatchingDiagrams(StackedStructure model)
+        {
+            _isWatchingDiagrams = true;
+            SynchronizeWatchedDiagrams(model);
+
+            // Listeners read the current values when they bind, so the starting state is only
+            // recorded and not announced.
+            _announcedCanDeleteFrame = HasMultipleDiagrams(model);
+            _announcedHasEmptyDiagrams = HasDeletableEmptyDiagram(model);
+        }
+
+        /// <summary>
+        /// Registers on frames that are new in the model and unregisters from frames that have left it
+        /// </summary>
+        private void SynchronizeWatchedDiagrams(StackedStructure model)
+        {
+            var currentDiagrams = new HashSet<NestedDiagram>();
+            foreach (NestedDiagram diagram in model.NestedDiagrams)
+            {
+                currentDiagrams.Add(diagram);
+                if (_watchedDiagrams.Add(diagram))
+                {
+                    this.NotificationManager.AddObserver(diagram, this);
+                }
+            }
+
+            // ToList makes a copy, since the set is changed inside the loop.
+            foreach (NestedDiagram diagram in _watchedDiagrams.Where(watched => !currentDiagrams.Contains(watched)).ToList())
+            {
+                this.NotificationManager.RemoveObserver(diagram, this);
+                _watchedDiagrams.Remove(diagram);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing every frame that is still registered, whether or not the model still contains it
+        /// </summary>
+        private void StopWatchingDiagrams()
+        {
+            _isWatchingDiagrams = false;
+            foreach (NestedDiagram diagram in _watchedDiagrams)
+            {
+                this.NotificationManager.RemoveObserver(diagram, this);
+            }
+            _watchedDiagrams.Clear();
         }
 
         /// <inheritdoc />
@@ -364,29 +421,71 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            //Don't do anything if we are reacting to changes to this models diagrams.
+            //Don't react to elements that are not active, such as a frame that is being deleted.
             if (modelElement.State != ElementState.Active)
                 return;
 
+            // Undo and redo change the frames as well, so any change of the structure itself is
+            // taken as a reason to compare the frames.
+            if (_isWatchingDiagrams && modelElement == Model)
+            {
+                SynchronizeWatchedDiagrams(Model);
+            }
+
+            if (propertyName == "SelectedDiagram")
+            {
+                AnnounceSelectedDiagram();
+            }
+
+            if (_isWatchingDiagrams)
+            {
+                AnnounceDiagramState();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties that depend on the number and contents of the frames,
+        /// if their values differ from the ones last announced
+        /// </summary>
+        private void AnnounceDiagramState()
+        {
+            bool canDeleteFrame = CanDeleteFrame;
+            if (_announcedCanDeleteFrame != canDeleteFrame)
+            {
+                _announcedCanDeleteFrame = canDeleteFrame;
+                NotifyPropertyChanged("CanDeleteFrame");
+            }
+
+            bool hasEmptyDiagrams = HasEmptyDiagrams;
+            if (_announcedHasEmptyDiagrams != hasEmptyDiagrams)
+            {
+                _announcedHasEmptyDiagrams = hasEmptyDiagrams;
+                NotifyPropertyChanged("HasEmptyDiagrams");
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that another frame is shown and redraws the frame selector
+        /// </summary>
+        private void AnnounceSelectedDiagram()
+        {
+            NotifyPropertyChanged("SelectedDiagram");
+            NotifyPropertyChanged("NestedDiagram");
+
+            // Without an edit control no border node view models can be looked up.
+            if (EditControl == null)
+                return;
+
             // Each border node of the structure draws part of the frame selector, so every one
             // whose view model exists is redrawn when the shown frame changes.
-            if (propertyName == "SelectedDiagram")
-            {
-                this.NotifyPropertyChanged("SelectedDiagram");
-                foreach (BorderNode border in Model.BorderNodes)
+            foreach (BorderNode border in Model.BorderNodes)
+            {
+                BorderNodeViewModel borderNodeViewModel =
+                    EditControl.TryGetViewModelForModel(border) as BorderNodeViewModel;
+                if (borderNodeViewModel != null)
                 {
-                    // Without an edit control no border node view models can be looked up, and the
-                    // loop does nothing.
-                    if (EditControl != null)
-                    {
-                        BorderNodeViewModel borderNodeViewModel =
-                            EditControl.TryGetViewModelForModel(border) as BorderNodeViewModel;
-                        if (borderNodeViewModel != null)
-                        {
-                            //Invalidate the selector contents
-                            borderNodeViewModel.InvalidateRender();
-                        }
-                    }
+                    //Invalidate the selector contents
+                    borderNodeViewModel.InvalidateRender();
                 }
             }
         }
@@ -395,6 +494,11 @@
         protected override void NotifyPropertyChanged(string name)
         {
             base.NotifyPropertyChanged(name);
+            // Opacity limits CaseSelectorOpacity, so a new value can change both.
+            if (name == "Opacity")
+            {
+                NotifyPropertyChanged("CaseSelectorOpacity");
+            }
             // The border takes BorderOpacity while it is drawn, so a new value only shows after a
             // redraw.
             if (name == "BorderOpacity")
